The skill detail panel writes out its attribute text twice, once for the current level in the description and once for the next level in the level-up caption. The two passages do the same placeholder filling and differ only in which attribute row they read. If someone changes how the text is built in one of them, the description and the caption can drift apart. Please make both texts come from one shared definition, and state the rule for attribute row keys in one place. Everything the player sees must stay exactly as it is.

ShowItemInfo builds the same kind of text twice. For a skill at level 1 or above it reads the attr_desc_ string in the user's language, replaces ATTR_0, ATTR_1 and ATTR_2 with values from skill_attr, and appends the result to the description. Further down, for the level-up button, it reads the same string again and makes the same three replacements. The only real difference is the row: skillAttrId in the first case, nextSkillAttrId in the second.

The cost is in maintenance, since nothing here gives a wrong result today. A fourth placeholder, or a different way of picking the language column, would have to be written in both passages. Missing one would leave the description and the caption disagreeing about the same skill. The long lines make such a slip easy to overlook, because skillAttrId and nextSkillAttrId, along with the local names attrDesc and nextAttrDesc, are the only things that tell them apart. The row key formula, skill id * 100 + level, is likewise spelled out twice at the top.

What varies between the passages is just the skill and the level, so those are the natural parameters. I will add GetAttrDesc(skillId, lv), which fetches the template, fills the three placeholders and returns the text. The key formula goes into a small GetSkillAttrKey, because the condition that decides whether the level-up button appears also needs the next level's key without needing any text. ShowItemInfo then only has to know curLv and nextLv, which is how the panel is described anyway.

I considered passing a ready-made attribute id into the text helper and leaving both id variables where they are. That removes the repeated replacements, but the caller still has to pair the right id with the right skill, and the formula stays written twice. I also considered turning the three replacements into a loop over an index. I prefer to keep them written out: there are only three, the column names stay searchable, and the order in which the replacements happen is plainly the same as now. That order matters in principle, since a value inserted for ATTR_0 passes through the later replacements too.

Take skill 12 at level 3, with a template reading "+ATTR_0 power", attr_0 equal to 10 in row 1203 and 15 in row 1204. Today skillAttrId is 1203, so the description gains a newline and "+10 power", while nextSkillAttrId is 1204 and the caption ends in "+15 power". With the shared helper, GetAttrDesc(12, 3) forms the key "1203" and returns "+10 power", and GetAttrDesc(12, 4) forms "1204" and returns "+15 power". Both strings land where they did before.

Level 0 is the case to be careful with. For skill 12 the present code computes 1200 as the current id but never reads attribute text with it, because the curLv >= 1 check guards that passage. I keep the check in ShowItemInfo, so the helper is never asked for level 0 there. The caption side asks for key "1201", as it does now. At the last level the existence check on the next key still fails first, so the helper is not called for a row that does not exist.

The helper result for the caption stays in the local nextAttrDesc instead of going straight into string.Format. That keeps the attribute lookups ahead of the level_up lookup, as they are today. Both helpers are private, so what Lobby calls on the page, such as Activate, Update and OnClick, is unaffected. The explanation of the key with its 1203 and 1204 example moves to the method that now owns the formula, since the place where it sits today will no longer do that arithmetic.

A test should pin down the two labels together: a skill at level 0 shows only its plain description and previews level 1, a skill in mid-range shows its own values in the description and the next level's in the caption, and a skill without a next row hides the button. Driving this needs the transforms and the data tables, so it is probably easiest to check in a running scene. Comparing both texts before and after for one skill at those three levels would cover every path that changes.

@@ -188,10 +188,7 @@
         var curLv = MainFrame._userData.GetSkillLv(skillId);
         var skillTypeStr = Db.GetStr(Table.Name.skill, skillId.ToString(), "type");
 
-        // Attribute rows are keyed as skill id * 100 + level, so skill 12 at level 3 reads row
-        // 1203 now and row 1204 for the next level.
-        var skillAttrId = (skillId * 100) + curLv;
-        var nextSkillAttrId = (skillId * 100) + (curLv + 1);
+        var nextLv = curLv + 1;
 
         if (moveIconToCenter == true)
         {
@@ -217,13 +214,8 @@
         // current level is appended with ATTR_0 to ATTR_2 replaced by that row's values.
         if (curLv >= 1)
         {
-            var attrDesc = Db.GetStr(Table.Name.skill, skillId.ToString(), "attr_desc_" + MainFrame._userData._languageCode);
-            attrDesc = attrDesc.Replace("ATTR_0", Db.GetStr(Table.Name.skill_attr, skillAttrId.ToString(), "attr_0"));
-            attrDesc = attrDesc.Replace("ATTR_1", Db.GetStr(Table.Name.skill_attr, skillAttrId.ToString(), "attr_1"));
-            attrDesc = attrDesc.Replace("ATTR_2", Db.GetStr(Table.Name.skill_attr, skillAttrId.ToString(), "attr_2"));
-
             desc += "\n";
-            desc += attrDesc;
+            desc += GetAttrDesc(skillId, curLv);
         }
         _tr.Find("ItemInfo/Desc").GetComponent<UILabel>().text = desc;
 
@@ -231,7 +223,7 @@
         var bnLvUpTr = _tr.Find("Bn_LvUpSkill_PayGem");
         // Shown only for an unlocked skill whose next-level attribute row exists, so a skill at
         // its last level has no button.
-        if (Unlock.IsSkillUnlocked(skillId) == true && Db.IsExist(Table.Name.skill_attr, nextSkillAttrId.ToString()))
+        if (Unlock.IsSkillUnlocked(skillId) == true && Db.IsExist(Table.Name.skill_attr, GetSkillAttrKey(skillId, nextLv)))
         {
             bnLvUpTr.gameObject.SetActive(true);
 
@@ -240,10 +232,7 @@
             var diaNum = Price.GetSkillLvUpCostGem(curLv);
             bnLvUpTr.Find("Dia/Dia").GetComponent<UILabel>().text = diaNum.ToString();
 
-            var nextAttrDesc = Db.GetStr(Table.Name.skill, skillId.ToString(), "attr_desc_" + MainFrame._userData._languageCode);
-            nextAttrDesc = nextAttrDesc.Replace("ATTR_0", Db.GetStr(Table.Name.skill_attr, nextSkillAttrId.ToString(), "attr_0"));
-            nextAttrDesc = nextAttrDesc.Replace("ATTR_1", Db.GetStr(Table.Name.skill_attr, nextSkillAttrId.ToString(), "attr_1"));
-            nextAttrDesc = nextAttrDesc.Replace("ATTR_2", Db.GetStr(Table.Name.skill_attr, nextSkillAttrId.ToString(), "attr_2"));
+            var nextAttrDesc = GetAttrDesc(skillId, nextLv);
 
             bnLvUpTr.Find("Label").GetComponent<UILabel>().text = string.Format("{0} {1}", Db.GetLanguageStr("level_up"), nextAttrDesc);
         }
@@ -251,6 +240,32 @@
         {
             bnLvUpTr.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Key of the skill_attr row for a skill at a level: skill id * 100 + level, so skill 12 at
+    /// level 3 reads row 1203 and its next level reads row 1204.
+    /// </summary>
+    string
+    GetSkillAttrKey(int skillId, int lv)
+    {
+        return ((skillId * 100) + lv).ToString();
+    }
+
+    /// <summary>
+    /// Attribute text of a skill in the user's language, with ATTR_0 to ATTR_2 replaced by the
+    /// values of the row for the given level.
+    /// </summary>
+    string
+    GetAttrDesc(int skillId, int lv)
+    {
+        var attrKey = GetSkillAttrKey(skillId, lv);
+
+        var attrDesc = Db.GetStr(Table.Name.skill, skillId.ToString(), "attr_desc_" + MainFrame._userData._languageCode);
+        attrDesc = attrDesc.Replace("ATTR_0", Db.GetStr(Table.Name.skill_attr, attrKey, "attr_0"));
+        attrDesc = attrDesc.Replace("ATTR_1", Db.GetStr(Table.Name.skill_attr, attrKey, "attr_1"));
+        attrDesc = attrDesc.Replace("ATTR_2", Db.GetStr(Table.Name.skill_attr, attrKey, "attr_2"));
+        return attrDesc;
     }
 
     void
